While an update downloads, the banner's status line says only that the version is downloading, from the first byte to the last. On a slow connection nobody can tell whether to wait a minute or come back later.

The status line should also give a rough, calm estimate of the time left once there is enough progress to judge by, and stay as it is now until then. The estimate must never replace a later message, such as an error or the installer notice. Once the download ends, the button should stop showing a percentage. Other wording stays the same.

Right now the download step sets one status, "Downloading" followed by the product name, the version and an ellipsis, and nothing touches that text again until the download call returns. The progress handler only writes `_progress` and raises `ButtonText`. The user therefore gets a percentage on the button, which answers how much has arrived but not how long the rest takes, and that second question decides whether someone waits or walks away.

The information needed is already here. Each report carries a fraction, and a `Stopwatch` supplies the time. The size in bytes adds nothing, because the time left is the elapsed time scaled by the share still missing over the share gained. That keeps the work inside this view model, with no new demand on the update service.

I put the estimate into `StatusMessage` rather than into a new bindable property. A new property would need a matching change in every view that shows the banner, and until that happened the feature would be invisible. The status line already carries the downloading text, so extending it should reach the user wherever that text is bound. The button is a poor place, since a longer label would probably make it change width as the estimate moves.

The obvious formula divides by the reported fraction, but that assumes the transfer began at zero when the clock started. I measure from the first report instead: the first fraction and the moment it arrives form the baseline. Time spent connecting then does not count as slow transfer, and if the service ever picks up a partly finished file, the part already on disk does not count as fast transfer. Whether it does so I would still have to check, but the baseline costs one field. A report below the baseline starts the measurement over, because the old starting point no longer means anything.

Take an ordinary case: the first report is 0, and 30 seconds later the fraction is 0.25. Under the present lines `_progress` becomes 0.25, the button reads "Downloading… 25%", and the status is still the bare downloading sentence. Under the new lines the button reads the same, while the status gains "about 2 minutes left": 30 times 0.75 over 0.25 is 90 seconds, which rounds up to two whole minutes.

The baseline shows its worth in a second case, where the first report is 0.5 and 20 seconds later the fraction is 0.6. Present lines again leave the sentence untouched. The new ones compute 20 times 0.4 over 0.1, about 80 seconds, and say "about 2 minutes left". Dividing by 0.6 instead would give roughly 13 seconds and promise "about 20 seconds left", which is far too cheerful.

Early numbers are noise, so there is no estimate before three seconds have passed and at least one percent has been gained since the baseline. Until both hold, the status is exactly the sentence shown today. A fraction of 1 or more gives no estimate either, because what remains then is not transfer. Very small gains over a long time could produce enormous values, so I keep the arithmetic in seconds as a double and avoid building a `TimeSpan` from it, which can overflow.

The wording is deliberately coarse. Above an hour it says "more than an hour left", above a minute it counts whole minutes, above ten seconds it counts in tens, and below that it says "a few seconds left". Rounding goes upwards, since finishing early annoys nobody. Coarse steps also let me skip most notifications: the `StatusMessage` setter raises its notifications on every assignment, so I assign only when the text differs from what is there. A screen reader following that line should then have far less to announce.

I considered a moving window or a smoothed recent speed. It would react faster when the connection changes, but it also swings more, and it brings tuning values that nobody here has evidence for. An average since the first report is steady and easy to reason about. Its weakness is that a sudden slowdown shows up only gradually, and a complete stall freezes the text until another report comes in. For a line that says "about", I accept that.

The real hazard is ordering. `Progress<double>` does not call its handler inline; it posts to the captured synchronization context, or to the thread pool when there is none, and after the earlier `ConfigureAwait(false)` there is probably none. A report can therefore run after the download call has returned. Today a straggler only writes `_progress` and raises `ButtonText`. Once the handler also writes the status, the same straggler could put "Downloading" back over "Checksum verified. Opening the installer…" or over an error, which would be worse than having no estimate.

So each download gets its own `DownloadPace` object, and the handler ignores a report unless that object is still the current one in `_pace`. `SetStatus` clears `_pace` in the same dispatcher call that writes its message, which covers failure and cancellation as well as success, because each of them announces itself through `SetStatus`. Comparing objects rather than testing a boolean matters on a retry: the banner is registered as a singleton, so a second attempt runs on the same instance, and a late report from the first must not feed the second one's estimate.

Dropping late reports has a side effect I need to handle. If the final report is the one dropped, `_progress` could stay at 0.98 and the button would read "Downloading… 98%" while the installer is being opened. `SetStatus` therefore also resets `_progress` to 0 and raises `ButtonText`, which gives "Please wait…" for as long as the view model is busy. That matches what the button already says at a fraction of 1, only now it no longer depends on when the last report lands.

Because `_pace` is read and written only inside dispatcher calls, it needs no lock. The download announces its status first and installs the new pace object second, since the other order would have `SetStatus` clear it straight away. `SetStatus` still writes the error flag before the message, so a bound view does not pair a new message with the old flag. The comments on `ButtonText`, `StatusMessage` and `SetStatus` need a sentence each to stay truthful.

For tests, I make the calculation a public static method that takes both fractions and the elapsed time, so it can be checked without a clock. Tests should pin the two examples above, silence at two seconds, silence at a gain of half a percent, silence at a fraction of 1, and the changeover at exactly 60 seconds left, which reads "about 60 seconds left". A view model test should deliver a report after a failed download and assert that the error text survives and the button does not return to a percentage.

@@ -8,6 +8,7 @@
  * version string in memory.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
@@ -43,6 +44,15 @@
     private string? _statusMessage;
     private bool _statusIsError;
 
+    /// <summary>Shortest measurement, in seconds, that a time-left estimate may rest on.</summary>
+    private const double MinimumEstimateSeconds = 3;
+
+    /// <summary>Smallest gain in progress that a time-left estimate may rest on.</summary>
+    private const double MinimumEstimateGain = 0.01;
+
+    /// <summary>The download being measured, or null outside one. Touched only on the dispatcher.</summary>
+    private DownloadPace? _pace;
+
     public UpdateBannerViewModel(UpdateCheckService service, IUpdatePlatform platform,
         IDispatcherService dispatcher, ILoggerService logger)
     {
@@ -83,6 +93,7 @@
     /// <summary>
     /// Only progress strictly between 0 and 1 shows a percentage, truncated by the cast: 0.427
     /// shows "Downloading… 42%". At exactly 0, or at 1 and above, it shows "Please wait…".
+    /// SetStatus resets the progress, so the steps after a download show "Please wait…" too.
     /// </summary>
     public string ButtonText => IsBusy
         ? (_progress is > 0 and < 1 ? $"Downloading… {(int)(_progress * 100)}%" : "Please wait…")
@@ -105,7 +116,10 @@
         }
     }
 
-    /// <summary>Non-empty only after a download attempt — "please try again" / "you're up to date".</summary>
+    /// <summary>
+    /// Non-empty only once a download was attempted: the current step, with the estimated time
+    /// left while the release is downloading, and then the result.
+    /// </summary>
     public string? StatusMessage
     {
         get => _statusMessage;
@@ -142,6 +156,27 @@
         return offer.IsRequired
             ? $"Please update now: {productName} {current} has a security problem that is fixed in version {offer.Release.Version}.{whatsNew}"
             : $"{productName} {offer.Release.Version} is available.{whatsNew}";
+    }
+
+    /// <summary>
+    /// Rough wording for the time a download still needs, or null while there is too little to
+    /// judge by. The speed is the average since the first report, so neither connecting nor a part
+    /// that was already there distorts it.
+    /// </summary>
+    public static string? DescribeTimeLeft(double firstFraction, double fraction, TimeSpan elapsed)
+    {
+        var gained = fraction - firstFraction;
+        if (fraction >= 1 || !(gained >= MinimumEstimateGain) || elapsed.TotalSeconds < MinimumEstimateSeconds)
+            return null;
+
+        // Kept as plain seconds: a crawling download could exceed what a TimeSpan holds.
+        var secondsLeft = elapsed.TotalSeconds * (1 - fraction) / gained;
+
+        // Coarse steps, rounded up, keep the text calm and err on the long side.
+        if (secondsLeft > 3600) return "more than an hour left";
+        if (secondsLeft > 60) return $"about {(int)Math.Ceiling(secondsLeft / 60)} minutes left";
+        if (secondsLeft > 10) return $"about {(int)Math.Ceiling(secondsLeft / 10) * 10} seconds left";
+        return "a few seconds left";
     }
 
     // ---------------- state ----------------
@@ -217,15 +252,15 @@
                 release = fresh.Release;
             }
 
-            SetStatus($"Downloading {_service.Options.ProductDisplayName} {release.Version}…", error: false);
-
-            // Each report is marshalled through the dispatcher before _progress is written and
-            // ButtonText is raised.
-            var progress = new Progress<double>(p => _dispatcher.Invoke(() =>
-            {
-                _progress = p;
-                OnPropertyChanged(nameof(ButtonText));
-            }));
+            var downloading = $"Downloading {_service.Options.ProductDisplayName} {release.Version}…";
+            SetStatus(downloading, error: false);
+
+            // Installed after SetStatus, which ends any measurement that is still current.
+            var pace = new DownloadPace(downloading);
+            _dispatcher.Invoke(() => { _pace = pace; });
+
+            // Each report is marshalled through the dispatcher before it touches any state.
+            var progress = new Progress<double>(p => _dispatcher.Invoke(() => ShowProgress(pace, p)));
 
             // The reported progress is bytes received divided by release.Size.
             var result = await _service.DownloadAsync(release, progress).ConfigureAwait(false);
@@ -278,16 +313,59 @@
         }
     }
 
+    /// <summary>Measures one download, starting at its first progress report.</summary>
+    private sealed class DownloadPace
+    {
+        private readonly string _status;
+        private readonly Stopwatch _clock = new();
+        private double _firstFraction;
+
+        public DownloadPace(string status) => _status = status;
+
+        /// <summary>The download's status text, with the time left once it can be estimated.</summary>
+        public string StatusFor(double fraction)
+        {
+            // Falling below the starting point means the transfer began again, so measure anew.
+            if (!_clock.IsRunning || fraction < _firstFraction)
+            {
+                _firstFraction = fraction;
+                _clock.Restart();
+            }
+
+            var timeLeft = DescribeTimeLeft(_firstFraction, fraction, _clock.Elapsed);
+            return timeLeft == null ? _status : $"{_status} {timeLeft}";
+        }
+    }
+
+    /// <summary>Shows one progress report of the given download. Called on the dispatcher.</summary>
+    private void ShowProgress(DownloadPace pace, double fraction)
+    {
+        // Progress<T> posts its reports, so one can arrive after the download has ended or even
+        // during the next attempt. It must not overwrite what is shown by then.
+        if (!ReferenceEquals(_pace, pace)) return;
+
+        _progress = fraction;
+        OnPropertyChanged(nameof(ButtonText));
+
+        // The wording changes far less often than the fraction; announce only real changes.
+        var status = pace.StatusFor(fraction);
+        if (status != _statusMessage) StatusMessage = status;
+    }
+
     private void Fail(string message) => SetStatus(message, error: true);
 
     /// <summary>
     /// Both values are set in one dispatcher call, with the error flag first, so a bound view never
-    /// pairs a new message with the old flag.
+    /// pairs a new message with the old flag. The same call ends the progress display of a
+    /// download, so a late report cannot replace the message.
     /// </summary>
     private void SetStatus(string? message, bool error)
     {
         _dispatcher.Invoke(() =>
         {
+            _pace = null;
+            _progress = 0;
+            OnPropertyChanged(nameof(ButtonText));
             StatusIsError = error;
             StatusMessage = message;
         });
